The booking search returns a total that counts only the strict Status/DoctorStatuses match, while the page can also hold in-session and waiting-payment extras. Because of this, a page can exceed RowsPerPage. The total also undercounts, so a client that pages by it never reaches extras beyond the strict total. For example, with 5 strict bookings and 30 in-session extras it shows one page, and 10 extras can never be reached. The search should behave as one ordered list: strict matches first, then extras not already matched. Each page should hold at most RowsPerPage bookings, and the total should count every booking in that list.

GetAllForSearch can run up to three filter queries. The strict one uses the requested Status and DoctorStatuses. An in-session one runs when Status holds WaitingPatient and DoctorStatuses holds InSession. A waiting-payment one runs when Status holds WaitingPayment. Today each query is sorted and cut with the same window, Skip(Page * RowsPerPage).Take(RowsPerPage). The extra pages are then appended to the strict page, skipping booking ids already present. totalCount comes only from buildAndCountAsync(strictModel). The existing comment admits the consequence: rows from the secondary queries are not counted, and a page can hold more than RowsPerPage bookings.

That mismatch is a real paging bug, not just an odd page size. Take RowsPerPage 20, 5 strict bookings and 30 in-session bookings that do not overlap them. Page 0 returns the 5 strict rows plus in-session rows 1 to 20, which is 25 rows, with totalCount 5. A client computing page count from the total sees one page and stops. In-session rows 21 to 30 are only returned for Page 1, which nobody requests. The same happens with waiting-payment extras. Overlap makes it worse. The per-page duplicate check only compares against the current page, so a booking on strict page 1 that also sits on in-session page 0 shows up on both pages.

The fix is to treat the three queries as one virtual sequence. It starts with the strict matches in sort order. Next come the in-session matches that the strict query does not match. Last come the waiting-payment matches that neither earlier query matches. Both the total and the page window are taken from that sequence. This keeps today's ordering inside a page (strict first, then in-session, then waiting-payment) and today's "earlier position wins" rule for duplicates. It applies them across the whole result rather than per page.

I make the exclusion part of each extra query instead of filtering in memory. For each extra model I build its filter query with BuildDoctorFilterQuery. For every earlier model I then add a condition: the booking id is not among the ids that model's filter query selects. BuildDoctorFilterQuery's result already supports CountAsync, so it is probably an IQueryable of Booking. Capturing the earlier id query in the Where lambda should become a NOT IN subquery, so nothing is loaded just to exclude. Each exclusion id query is built inside the loop body, so every Where captures its own query. The lambda awaits the whole loop before returning, so extending the list of earlier models afterwards does not affect queries already built.

One alternative would be to load all ids of the three sorted queries and slice them in memory. That pulls every matching id on every search. Another would be to union the three queries and sort the union. That changes the order, because strict rows would no longer lead, and it relies on the custom sort surviving a set operation. The segment approach needs only one count per segment plus at most one paged fetch per segment the window touches.

Paging over the segments is a running walk. I start with skip = Page * RowsPerPage and remaining = RowsPerPage, and for each segment I count it and add that to totalCount. If nothing remains to take, I move on, because later segments still need counting. If skip is at least the segment count, the window starts past this segment, so I subtract the count and move on. Otherwise I fetch Skip(skip).Take(remaining) from the sorted segment, append the rows, reduce remaining by what came back, and set skip to 0 so the next segment is read from its start. Counting still uses the unsorted filter query, since sorting cannot change the number of rows.

Checking the first example under the new rule: the total is 5 + 30 = 35. Page 0 takes the 5 strict rows, then skip is 0 and remaining is 15, so it takes in-session rows 1 to 15. Page 1 starts with skip 20. The strict segment has 5 rows, so skip drops to 15, and the in-session segment yields rows 16 to 30, which is 15 rows. Two pages, 35 bookings, none repeated and none lost. The existing overlap example still holds. With strict [3, 7] and in-session [7, 9], the in-session segment becomes just [9], the page is [3, 7, 9], and the total is 3. The old code gave the same page but a total of 2.

Sorting needs the clinic's sort flags. The old buildAndSortAsync fetched them on every call. I now call BuildSortedBookingQuery per segment and fetch GetClinicBookingSortFlags once before the walk. Otherwise the comment about fetching flags up to three times would simply become a loop doing the same thing. Sorting within a segment is unchanged, because each segment is sorted by the same BuildSortedBookingQuery over its own filter query.

The in-memory duplicate loops go away. The exclusion subqueries already guarantee that no booking id appears in two segments. The id list for the BookingAction lookup and the status-log lookup still applies Distinct, so nothing downstream relies on those loops. allRawBookings keeps its name and stays a List of Booking, so the enrichment, mapping and log-attachment code below runs as before on at most RowsPerPage bookings.

The strictModel, inSessionModel and waitingModel constructions stay as they are, including their Page and RowsPerPage fields. Those fields are no longer used to cut the extra queries, but leaving them in does no harm. Their section comments get one sentence each saying where their rows fall in the combined sequence and what they exclude. The file header and the method summary currently describe a total taken from the strict query only and pages merged per page. Both become false, so I rewrite them to describe the combined sequence and its total.

The important-id sets are untouched. They still come from buildSearchQueryAsync over the original model, without Skip or Take, and their comment about covering the whole filter stays true. The response shape is the same: view models, totalCount and the two id sets. For a caller, only totalCount and the page contents change, and only when an extra query actually runs.

Edge cases. When neither extra model is built, there is a single segment. totalCount then equals the old strict count and the page is the strict page, so plain searches behave exactly as before. When RowsPerPage is 0, remaining starts at 0, nothing is fetched, and the total is still computed, which matches the old Take(0) page. A Page past the end walks every segment with skip larger than each count and returns an empty page with the full total. When a window straddles a segment boundary, Take on the second segment is capped by the rows still missing, so a page never exceeds RowsPerPage.

A test should build a clinic with a few strict-matching bookings and more in-session or waiting-payment bookings than fit on one page. It should then assert that totalCount equals the number of distinct matching bookings, that no page returns more than RowsPerPage rows, and that the pages together hold each booking exactly once. It should cover the straddling page, and a booking that matches both the strict and an extra filter, to pin down that such a booking appears once and in the strict position. It should also check that a search with only strict filters gives the same total and page as before. A restricted doctor id, passed as the third argument, should give the same kind of total restricted to that doctor.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of clinic booking search results from a strict filter query and, for certain
- * status combinations, up to two extra queries whose pages are merged in without duplicate booking
- * ids. The merged bookings are then enriched with two batch lookups: whether each booking has any
+ * status combinations, up to two extra queries. The queries form one ordered sequence in which each
+ * extra query contributes only bookings that no earlier query matches; both the page window and the
+ * total are taken from that sequence, so a page never holds more than RowsPerPage bookings and every
+ * booking is reachable by paging. The page's bookings are then enriched with two batch lookups: whether each booking has any
  * BookingAction, and one status log per booking. An unpaged base query then yields two id sets
  * that mark "important" bookings across the whole filter, not just the returned page. Query
  * building, sorting and counting are handed to BuildDoctorFilterQuery, GetClinicBookingSortFlags,
@@ -26,8 +28,9 @@
     public partial class BookingCommonHelper : BaseCommonHelper, IBookingCommonHelper
     {
         /// <summary>
-        /// Returns the merged page, a total taken from the strict query only, and the two
-        /// important-id sets. The passed model is changed in place: its DoctorId is overwritten
+        /// Returns one page of the combined sequence (strict matches, then in-session extras, then
+        /// waiting-payment extras, each booking once), a total counting every booking in that
+        /// sequence, and the two important-id sets. The passed model is changed in place: its DoctorId is overwritten
         /// when restrictedDoctorId is given, so the caller sees that change too.
         /// </summary>
         public async Task<SearchResponseViewModel> GetAllForSearch(
@@ -47,7 +50,7 @@
             var waitingStatus = (int)DraleTecCore.Enums.BookingEnum.BookingStatusEnum.WaitingPatient;
             var inSessionStatus = (int)DraleTecCore.Enums.BookingEnum.BookingStatusEnum.InSession;
 
-            // 1. Strict match query (Status AND DoctorStatuses)
+            // 1. Strict match query (Status AND DoctorStatuses). Its rows lead the combined sequence.
             var strictModel = new DraleTecCore.Models.BookingSection.BookingSearchModel
             {
                 Date = model.Date,
@@ -62,6 +65,7 @@
             };
 
             // 2. Secondary match for "In Session": Status = [WaitingPatient] AND DoctorStatuses = [InSession]
+            // Its rows follow the strict rows and leave out any booking the strict query matches.
             DraleTecCore.Models.BookingSection.BookingSearchModel? inSessionModel = null;
             // Runs only when both lists ask for it. For example, Status [WaitingPatient] with
             // DoctorStatuses [InSession, Finished] triggers it, but the extra query narrows each
@@ -83,6 +87,7 @@
             }
 
             // 3. Secondary match for "Waiting Payment": Status = [WaitingPayment] AND DoctorStatuses within the allowed set
+            // Its rows come last and leave out any booking the strict or in-session query matches.
             DraleTecCore.Models.BookingSection.BookingSearchModel? waitingModel = null;
             // Triggered by WaitingPayment in Status alone; DoctorStatuses is not checked for this
             // branch.
@@ -112,68 +117,69 @@
                 };
             }
 
-            // Counting uses the unsorted filter query, since sorting cannot change the number of
-            // rows.
-            var buildAndCountAsync = async (DraleTecCore.Models.BookingSection.BookingSearchModel m) =>
-            {
-                var q = await BuildDoctorFilterQuery(m, clinicId);
-                return await q.CountAsync();
+            // Builds the unsorted filter query for one model, minus every booking that an earlier
+            // model's filter already matches. Each exclusion stays a subquery, so no ids are loaded
+            // here.
+            var buildSegmentQueryAsync = async (
+                DraleTecCore.Models.BookingSection.BookingSearchModel m,
+                List<DraleTecCore.Models.BookingSection.BookingSearchModel> earlierModels) =>
+            {
+                IQueryable<DraleTecModel.BookingSection.Booking> q = await BuildDoctorFilterQuery(m, clinicId);
+                foreach (var earlier in earlierModels)
+                {
+                    var earlierIds = (await BuildDoctorFilterQuery(earlier, clinicId)).Select(x => x.BookingId);
+                    q = q.Where(x => !earlierIds.Contains(x.BookingId));
+                }
+                return q;
             };
 
-            // Sort flags are fetched for the clinic on every call, so up to three times in one
-            // search.
-            var buildAndSortAsync = async (DraleTecCore.Models.BookingSection.BookingSearchModel m) =>
-            {
-                var clinicCustomFlags = await GetClinicBookingSortFlags(clinicId);
-                return await BuildSortedBookingQuery(await BuildDoctorFilterQuery(m, clinicId), clinicCustomFlags);
+            // The result is one ordered sequence: strict matches, then in-session matches the
+            // strict query does not hold, then waiting-payment matches neither earlier query
+            // holds. A booking matched by several queries keeps its earliest position and appears
+            // once across all pages. For example, strict [3, 7] plus in-session [7, 9] gives
+            // [3, 7, 9] with a total of 3.
+            var earlierSegmentModels = new List<DraleTecCore.Models.BookingSection.BookingSearchModel>();
+            var segmentQueries = new List<IQueryable<DraleTecModel.BookingSection.Booking>>
+            {
+                await buildSegmentQueryAsync(strictModel, earlierSegmentModels)
             };
-            
-            // Execute strict queries
-            var bookingQuery = await buildAndSortAsync(strictModel);
+            earlierSegmentModels.Add(strictModel);
+            if (inSessionModel != null)
+            {
+                segmentQueries.Add(await buildSegmentQueryAsync(inSessionModel, earlierSegmentModels));
+                earlierSegmentModels.Add(inSessionModel);
+            }
+            if (waitingModel != null)
+            {
+                segmentQueries.Add(await buildSegmentQueryAsync(waitingModel, earlierSegmentModels));
+            }
+
+            // Sort flags are fetched once and applied to every segment.
+            var clinicCustomFlags = await GetClinicBookingSortFlags(clinicId);
+
             // Page is zero-based in this arithmetic: Page 2 with RowsPerPage 20 skips 40 rows and
-            // takes rows 41 to 60. ToList runs the query synchronously.
-            var bookings = bookingQuery.Skip(model.Page * model.RowsPerPage).Take(model.RowsPerPage).ToList();
-            // Counts only the strict query. Rows added from the secondary queries are not
-            // included, so a page can hold more than RowsPerPage bookings.
-            var totalCount = await buildAndCountAsync(strictModel);
-
-            // Execute secondary match queries
-            List<DraleTecModel.BookingSection.Booking>? inSessionBookings = null;
-            if (inSessionModel != null)
-            {
-                // Uses the same page window as the strict query, so each secondary query adds at
-                // most RowsPerPage rows for the same page index.
-                inSessionBookings = (await buildAndSortAsync(inSessionModel!)).Skip(inSessionModel!.Page * inSessionModel.RowsPerPage).Take(inSessionModel.RowsPerPage).ToList();
-            }
-
-            List<DraleTecModel.BookingSection.Booking>? waitingBookings = null;
-            if (waitingModel != null)
-            {
-                waitingBookings = (await buildAndSortAsync(waitingModel!)).Skip(waitingModel!.Page * waitingModel.RowsPerPage).Take(waitingModel.RowsPerPage).ToList();
-            }
-
-            // Combine non-duplicate results (raw entities)
-            var allRawBookings = new List<DraleTecModel.BookingSection.Booking>(bookings);
-
-            // Strict results come first, then in-session extras, then waiting-payment extras, and
-            // a booking already present keeps its earlier position. For example, strict [3, 7]
-            // plus in-session [7, 9] gives [3, 7, 9].
-            if (inSessionBookings != null)
-            {
-                foreach (var b in inSessionBookings)
-                {
-                    // A linear scan per candidate, compared against every booking already added,
-                    // including those from the strict page.
-                    if (!allRawBookings.Any(x => x.BookingId == b.BookingId)) allRawBookings.Add(b);
+            // takes rows 41 to 60 of the combined sequence. The window may straddle segments.
+            var skip = model.Page * model.RowsPerPage;
+            var remaining = model.RowsPerPage;
+            var totalCount = 0;
+            var allRawBookings = new List<DraleTecModel.BookingSection.Booking>();
+            foreach (var segmentQuery in segmentQueries)
+            {
+                // Counting uses the unsorted filter query, since sorting cannot change the number
+                // of rows. Every segment is counted, even when the page is already full.
+                var segmentCount = await segmentQuery.CountAsync();
+                totalCount += segmentCount;
+                if (remaining <= 0) continue;
+                if (skip >= segmentCount)
+                {
+                    skip -= segmentCount;
+                    continue;
                 }
-            }
-
-            if (waitingBookings != null)
-            {
-                foreach (var b in waitingBookings)
-                {
-                    if (!allRawBookings.Any(x => x.BookingId == b.BookingId)) allRawBookings.Add(b);
-                }
+                // ToList runs the query synchronously.
+                var segmentRows = (await BuildSortedBookingQuery(segmentQuery, clinicCustomFlags)).Skip(skip).Take(remaining).ToList();
+                allRawBookings.AddRange(segmentRows);
+                remaining -= segmentRows.Count;
+                skip = 0;
             }
 
             // Fetch booking IDs that already have a BookingAction
